The common helpers only convert one way. A signal-source name or a screen panel name becomes an enum value, and a hex command string becomes bytes. Nothing turns an enum value back into the name that maps to it, or a byte array back into a hex command string. Any code that stores a scene's source type, names a panel, or shows or logs a command has to hard-code its own literals, and these can drift from the mapping. Add the reverse conversions, kept in step with the existing ones, so that every result round-trips. Existing lookups must keep returning exactly what they return today.

Today GetSourceType and GetSceenType each hold their mapping inside a switch statement. The name-to-value knowledge lives only in those case labels. For source types, "DVI", "HDMIA", "HDMIB", "USB", "VGA", "YPBPR" and "AV" map to the matching SOURCE_TYPE_E member, and plain "HDMI" is an alias that also lands on HDMIB. Anything else, null included, falls through to the DVI default. For screens, "plRedraw", "plLeftRedraw" and "plRightRedraw" map to MAIN, LEFT and RIGHT, and everything else stays INVALID.

The program reads these names from tree nodes, panels and saved scene records; scene records keep the source type as a string in strSourceType. That makes the string form a stored representation. Yet the file offers no way to produce it from an enum value. Any writer has to repeat the literals by hand. Because the only copy is buried in a switch, a reverse function written next to it would be a second switch that can silently fall out of agreement with the first.

So I want one table per mapping, and both directions should read from it. For source types I use two parallel static arrays: sourceTypeNames and sourceTypeValues. Screens get sceenTypeNames and sceenTypeValues. I chose parallel arrays over a dictionary or tuples. A dictionary keyed by name cannot answer the reverse question without a second structure. Tuples may not be available on the language version this project builds with, and parallel arrays match the plain array style already used for protocolContentCollection. The tables are private, static and readonly, because unlike protocolContentCollection nobody outside should be able to swap them out.

The HDMI alias is the one real design point. Two names map to HDMIB, so the reverse lookup has to choose one. I list "HDMIB" before "HDMI" in the table and let the reverse lookup take the first matching entry. HDMIB therefore comes back as "HDMIB", which is the canonical name and also maps forward to HDMIB. The forward lookup doesn't care about order, because the names are all distinct. I state the ordering rule in the table's doc comment, so that anyone adding an alias later knows where it has to go.

The forward functions keep their signatures, their fallbacks and their try/catch shape. Only the switch gives way to a loop over the names using ==. The old switch compares strings by ordinal and case-sensitively, and string == in C# does the same, so "hdmi" still misses and yields DVI. Null also behaves the same: the switch sends null to default, and null == "DVI" is simply false for every entry. The result is still DVI for source types and INVALID for screens. Calls like GetSourceType(e.Node.Name), GetSourceType(stSceneInfoList[i].strSourceType) and GetSceenType(panel.Name) therefore get exactly the values they get now.

For example, GetSourceType("HDMI") now reaches case "HDMI" and returns HDMIB. Under the table it skips indices 0 to 2, matches "HDMI" at index 3, and sourceTypeValues[3] is HDMIB. GetSourceType("SDI") returns DVI in both versions. The two comments that say "listed below" would be false once the list moves into a table, so I reword them to refer to the table by name.

GetSourceTypeName walks sourceTypeValues and returns the first name whose value matches, so GetSourceTypeName(SOURCE_TYPE_E.HDMIB) gives "HDMIB" and GetSourceTypeName(SOURCE_TYPE_E.AV) gives "AV". The enum may have members the table doesn't cover. For such a value I return string.Empty rather than the enum's ToString(). A ToString() result would look like a valid name but would map back to DVI, which breaks the round trip in a misleading way. An empty string is the same fallback BoolConvertToString uses, and it's obviously "no name". GetSceenTypeName works the same way: MAIN gives "plRedraw", LEFT gives "plLeftRedraw", RIGHT gives "plRightRedraw", and INVALID gives string.Empty. INVALID deliberately has no table entry, because no panel name maps to it.

The hex side has the same gap. strToHexByte turns "0A 1B" or "0A1B" into {0x0A, 0x1B}, and commands from the protocol content are parsed this way before sending. No inverse exists, so showing the bytes actually being sent, or writing a built command back as text, means formatting by hand. The new byteToHexStr follows the lower-camel name of its counterpart. It emits each byte as two uppercase digits with "X2" and separates bytes with one space, so {0x0A, 0x1B} becomes "0A 1B", the same spaced form strToHexByte already accepts.

The two-digit format matters because of strToHexByte's odd-length rule: a trailing single digit becomes its own byte. For example, "ABC" parses to {0xAB, 0x0C}. With "X2", byteToHexStr({0xAB, 0x0C}) gives "AB 0C", not "AB C". Feeding that back gives {0xAB, 0x0C} again. Each byte becomes exactly two digits, so the output, once its spaces are removed, never has an odd length and never hits that padding branch.

Edge cases on the hex side are small. An empty array gives an empty string, and strToHexByte("") gives back an empty array, so that round-trips. A null array returns string.Empty instead of throwing. That matches the file's habit of returning a fallback, but strToHexByte("") yields an empty array, not null, so null doesn't round-trip exactly. I accept that, since null isn't a command. The StringBuilder comes from System.Text, which the file already imports, so no new using is needed. The try/catch with log.Error mirrors the other helpers, even though formatting bytes is unlikely to throw.

Static field order is not an issue. The four new arrays depend on nothing else and are initialised in textual order with protocolContentCollection, so they exist before any method can run.

The header comment describes the class as doing name-to-enum mapping and hex parsing only. I extend it to mention the reverse mappings and hex formatting, and the fact that both directions share one table.

A test should pin down several things. Every name in sourceTypeNames maps forward to its paired value, and every covered value maps back to a name that maps forward to the same value. HDMIB in particular must come back as "HDMIB". Unknown and null names must still give DVI and INVALID, and uncovered values such as SCEEN_TYPE_E.INVALID must give string.Empty. On the hex side, byteToHexStr(strToHexByte(s)) should equal the spaced uppercase form for inputs like "0a1b" (giving "0A 1B") and "ABC" (giving "AB 0C"), and strToHexByte applied to any byteToHexStr output should give back the original bytes.

Nothing else in the file needs to move. GETMD5HASH, the bool helpers, Max, strToHexByte itself and protocolContentCollection keep their current behaviour. The new functions are additions, so existing callers compile unchanged.

@@ -1,6 +1,8 @@
 /*
  * Static helpers shared through the class: an MD5 hex digest, bool/string conversion that
- * round-trips, name-to-enum mapping for signal sources and screens, and hex-string parsing. Each
+ * round-trips, name-to-enum mapping for signal sources and screens in both directions, and
+ * hex-string parsing and formatting. Each direction of a name mapping reads the same table, so a
+ * name produced from an enum value always maps back to that value. Each
  * helper logs failures through the class logger and returns a fallback value instead of throwing.
  * protocolContentCollection is a static array of four entries, so every user of the class sees the
  * same objects.
@@ -31,6 +33,49 @@
                 new ProtocolContent(),
                 new ProtocolContent(),
                 new ProtocolContent()
+        };
+
+        /// <summary>
+        /// 信号源名称与信号类型对照表，GetSourceType和GetSourceTypeName共用。
+        /// Entries are paired by index with sourceTypeValues. "HDMIB" precedes its alias "HDMI" so
+        /// the reverse lookup, which takes the first match, yields "HDMIB" for SOURCE_TYPE_E.HDMIB.
+        /// </summary>
+        private static readonly string[] sourceTypeNames = new string[] {
+                "DVI",
+                "HDMIA",
+                "HDMIB",
+                "HDMI",
+                "USB",
+                "VGA",
+                "YPBPR",
+                "AV"
+        };
+
+        private static readonly SOURCE_TYPE_E[] sourceTypeValues = new SOURCE_TYPE_E[] {
+                SOURCE_TYPE_E.DVI,
+                SOURCE_TYPE_E.HDMIA,
+                SOURCE_TYPE_E.HDMIB,
+                SOURCE_TYPE_E.HDMIB,
+                SOURCE_TYPE_E.USB,
+                SOURCE_TYPE_E.VGA,
+                SOURCE_TYPE_E.YPBPR,
+                SOURCE_TYPE_E.AV
+        };
+
+        /// <summary>
+        /// 屏幕面板名称与屏幕号对照表，GetSceenType和GetSceenTypeName共用。
+        /// Entries are paired by index with sceenTypeValues; INVALID has no entry.
+        /// </summary>
+        private static readonly string[] sceenTypeNames = new string[] {
+                "plRedraw",
+                "plLeftRedraw",
+                "plRightRedraw"
+        };
+
+        private static readonly SCEEN_TYPE_E[] sceenTypeValues = new SCEEN_TYPE_E[] {
+                SCEEN_TYPE_E.MAIN,
+                SCEEN_TYPE_E.LEFT,
+                SCEEN_TYPE_E.RIGHT
         };
 
         /// <summary>
@@ -139,40 +184,20 @@
         /// <returns>信号类型</returns>
         public static SOURCE_TYPE_E GetSourceType(string strSourceType)
         {
-            // DVI is the fallback, so any name not listed below, including null, yields DVI.
+            // DVI is the fallback, so any name missing from sourceTypeNames, including null, yields DVI.
             SOURCE_TYPE_E SourceType = SOURCE_TYPE_E.DVI;
                
             try
             {
-                switch (strSourceType)
-                {
-                    case "DVI":
-                        SourceType = SOURCE_TYPE_E.DVI;
+                // Names are compared exactly and case-sensitively; null matches no entry. Plain
+                // "HDMI" is mapped the same as "HDMIB".
+                for (int i = 0; i < sourceTypeNames.Length; i++)
+                {
+                    if (sourceTypeNames[i] == strSourceType)
+                    {
+                        SourceType = sourceTypeValues[i];
                         break;
-                    case "HDMIA":
-                        SourceType = SOURCE_TYPE_E.HDMIA;
-                        break;
-                    // Plain "HDMI" is mapped the same as "HDMIB".
-                    case "HDMI":
-                        SourceType = SOURCE_TYPE_E.HDMIB;
-                        break;
-                    case "HDMIB":                        
-                        SourceType = SOURCE_TYPE_E.HDMIB;
-                        break;
-                    case "USB":
-                        SourceType = SOURCE_TYPE_E.USB;
-                        break;
-                    case "VGA":
-                        SourceType = SOURCE_TYPE_E.VGA;
-                        break;
-                    case "YPBPR":
-                        SourceType = SOURCE_TYPE_E.YPBPR;
-                        break;
-                    case "AV":
-                        SourceType = SOURCE_TYPE_E.AV;
-                        break;
-                    default:
-                        break;
+                    }
                 }
                     
                 return SourceType;
@@ -181,6 +206,34 @@
             {
                 log.Error(ex.Message, ex);
                 return SourceType;
+            }
+        }
+
+        /// <summary>
+        /// 信号类型转字符串
+        /// </summary>
+        /// <param name="enSourceType">信号类型</param>
+        /// <returns>信号源名称，GetSourceType可将其转换回同一信号类型；未知类型返回空</returns>
+        public static string GetSourceTypeName(SOURCE_TYPE_E enSourceType)
+        {
+            try
+            {
+                // The first matching entry wins, so HDMIB yields "HDMIB" and not the alias "HDMI".
+                for (int i = 0; i < sourceTypeValues.Length; i++)
+                {
+                    if (sourceTypeValues[i] == enSourceType)
+                    {
+                        return sourceTypeNames[i];
+                    }
+                }
+
+                // A value without an entry has no name that GetSourceType would map back to it.
+                return string.Empty;
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex.Message, ex);
+                return string.Empty;
             }
         }
 
@@ -191,24 +244,19 @@
         /// <returns>屏幕号</returns>
         public static SCEEN_TYPE_E GetSceenType(string strSceenType)
         {
-            // INVALID remains the result for any name other than the three listed below.
+            // INVALID remains the result for any name missing from sceenTypeNames, including null.
             SCEEN_TYPE_E SceenType = SCEEN_TYPE_E.INVALID;
 
             try
             {
-                switch (strSceenType)
-                {
-                    case "plRedraw":
-                        SceenType = SCEEN_TYPE_E.MAIN;
+                // Names are compared exactly and case-sensitively; null matches no entry.
+                for (int i = 0; i < sceenTypeNames.Length; i++)
+                {
+                    if (sceenTypeNames[i] == strSceenType)
+                    {
+                        SceenType = sceenTypeValues[i];
                         break;
-                    case "plLeftRedraw":
-                        SceenType = SCEEN_TYPE_E.LEFT;
-                        break;
-                    case "plRightRedraw":
-                        SceenType = SCEEN_TYPE_E.RIGHT;
-                        break;
-                    default:
-                        break;
+                    }
                 }
 
                 return SceenType;
@@ -220,6 +268,33 @@
             }
         }
         
+        /// <summary>
+        /// 屏幕号转屏幕面板名称
+        /// </summary>
+        /// <param name="enSceenType">屏幕号</param>
+        /// <returns>屏幕面板名称，GetSceenType可将其转换回同一屏幕号；INVALID或未知屏幕号返回空</returns>
+        public static string GetSceenTypeName(SCEEN_TYPE_E enSceenType)
+        {
+            try
+            {
+                for (int i = 0; i < sceenTypeValues.Length; i++)
+                {
+                    if (sceenTypeValues[i] == enSceenType)
+                    {
+                        return sceenTypeNames[i];
+                    }
+                }
+
+                // INVALID has no entry because no panel name maps to it.
+                return string.Empty;
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex.Message, ex);
+                return string.Empty;
+            }
+        }
+
         /// <summary>
         /// string字符串转成16进制字节数组
         /// </summary>
@@ -246,5 +321,39 @@
                 return null;
             }
         } 
+
+        /// <summary>
+        /// 16进制字节数组转成string字符串
+        /// </summary>
+        /// <param name="bytes">字节数组</param>
+        /// <returns>以空格分隔的大写16进制字符串，如"0A 1B"，可由strToHexByte还原；失败返回空</returns>
+        public static string byteToHexStr(byte[] bytes)
+        {
+            try
+            {
+                if (null == bytes)
+                {
+                    return string.Empty;
+                }
+
+                StringBuilder sb = new StringBuilder(bytes.Length * 3);
+                for (int i = 0; i < bytes.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        sb.Append(' ');
+                    }
+                    // "X2" keeps the leading zero, so 0x0C becomes "0C" and never a single digit
+                    // that strToHexByte would treat as a trailing odd digit.
+                    sb.Append(bytes[i].ToString("X2"));
+                }
+                return sb.ToString();
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex.Message, ex);
+                return string.Empty;
+            }
+        }
     }
 }
